When a goal's progress changes, the slot's progress bar jumps to the new fraction in a single step, so a player can easily miss that anything moved. We'd like an optional setting on the goal slot, editable in the inspector, for how many seconds the bar takes to travel from the value it shows to the new one. Left at zero, which must be the default, the bar behaves as it does today. A slot that has just been given a goal should show that goal's progress straight away, never sliding over from the previous goal's value.

Right now the bar has no notion of where it was. Each time the progress view is drawn, the ratio of current to required amount is assigned directly to the bar's progress property, and that is all. A redraw after a gain therefore replaces one fill with another within a frame. Nothing in the slot remembers the earlier value, so nothing can lead the eye from it to the new one. The need is for a small amount of remembered state and something that advances it over time.

Take a goal that needs 200 with 50 collected. The bar gets 0.25. If the next redraw finds 150 collected, the present assignment puts 0.75 on the bar at once. With the new setting at 0.5 seconds, that same redraw records 0.25 as the start and 0.75 as the target. A quarter of a second later the bar stands at 0.5, and once half a second has accumulated it is set to exactly 0.75. With the setting at zero, the second redraw still writes 0.75 immediately.

I want the setting to be a serialized duration that defaults to zero, not a boolean plus a speed. One number covers both questions, and existing prefabs that carry no value for it pick up the zero and keep the immediate behaviour. The zero path must also write to the bar on every redraw, even when the ratio has not changed. The bar is exposed through a public property, so other code may set it, and today a redraw puts the goal's own value back.

For the movement itself I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and deactivating the object kills a running one, which would leave the bar stranded partway unless extra code brings it home. With plain fields and Update, a slot that is hidden mid-movement simply pauses and carries on when it is shown again. The cost is one boolean check per frame per slot, which is negligible for the easy, medium and hard slots that GoalDisplay holds.

Redraws can arrive while the bar is still moving, and two cases matter. If the ratio equals the current target, the movement must continue undisturbed, otherwise a harmless extra redraw would restart the clock. If the ratio is different, the movement starts again from the value on screen, not from the old target, so the bar never jumps. In the example, a change to 0.9 while the bar stands at 0.5 goes from 0.5 to 0.9 over a fresh half second. If amounts change on every frame the bar trails a little behind, which I accept for an effect somebody has to switch on.

A new goal is the case that would look wrong if I only remembered the last value. A slot that showed 0.8 for one goal and is then set up with another at 0.1 would drain backwards, as though progress were lost. So Setup forgets the shown value as soon as it stores the goal data, and the first draw afterwards goes straight to its ratio. GoalDisplay also calls Refresh on its slots, and a repeated draw with the same ratio finds the target unchanged and does nothing further.

Cleanup needs the same treatment, because it drops the goal data and an emptied slot should not keep animating. Merely stopping would leave the bar at an arbitrary intermediate value, where today it keeps the last ratio it was given. I therefore have the clearing step land the bar on its pending target before it forgets the state. What remains in an emptied slot is then the same fill as before this option existed.

The claimable branch hides the bar, so a pending movement has no purpose there either. Clearing it just before the bar is deactivated also covers a goal that stops being claimable later. When its bar comes back it shows the proper ratio at once, instead of sliding from a value the player last saw some time ago.

I keep the interpolation on the ratio alone. The decimal counts for the amounts are set up right after the bar is given its value, and they should go on working from the amounts the goal reports, not from an invented figure in between. Mathf.Lerp limits only its time argument, so a ratio above one passes through as it does now. The last step assigns the target itself and involves no division, so there is no rounding left at the end, and lowering the duration to zero mid-movement is safe as well.

Tests should pin the zero setting first: every redraw writes the ratio immediately. With a positive duration, they should check that the first draw after Setup is immediate, that a later change passes through intermediate values and ends exactly on target, that a redraw with an unchanged ratio does not lengthen the movement, and that Cleanup halfway leaves the bar on the target. A drop in progress deserves a case too, since it moves downwards by the same rule.

@@ -20,12 +20,21 @@
     [SerializeField] private GameObject _claimButton;
     [SerializeField] private Image _claimButtonRewardIcon;
     [SerializeField] private Animator _animator;
+    [Tooltip("Seconds the progress bar takes to move to a new value. Zero moves it at once.")]
+    [SerializeField] private float _progressFillDuration = 0f;
     public ProgressBar progressBar {get { return _progressBar; } }
     public TextMeshProUGUI progressText {get { return _progressText; } }
     public GameObject claimButton { get { return _claimButton; } }
 
     private GoalTargetData _goalTargetData;
     public GoalTargetData goalTargetData { get { return _goalTargetData; } }
+
+    private bool _hasShownProgress;
+    private bool _isFilling;
+    private float _shownProgress;
+    private float _fillStart;
+    private float _fillTarget;
+    private float _fillElapsed;
     
     /// <summary>
     /// Also sets the opened or closed animation state from UserData.current.goalsOpen before
@@ -34,6 +43,7 @@
     public void Setup(GoalTargetData goalTargetData)
     {
         _goalTargetData = goalTargetData;
+        ClearProgressFill();
         _titleText.text = _goalTargetData.GetRequirementText();
         _goalIcon.sprite = _goalTargetData.GetGoalIcon(false);
 
@@ -45,6 +55,67 @@
     public void Cleanup()
     {
         _goalTargetData = null;
+        ClearProgressFill();
+    }
+
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+
+        _fillElapsed += Time.deltaTime;
+        if (_fillElapsed >= _progressFillDuration)
+        {
+            _isFilling = false;
+            SetShownProgress(_fillTarget);
+            return;
+        }
+
+        SetShownProgress(Mathf.Lerp(_fillStart, _fillTarget, _fillElapsed / _progressFillDuration));
+    }
+
+    /// <summary>
+    /// The first value after ClearProgressFill is shown at once. Later values are approached over
+    /// _progressFillDuration, starting from whatever the bar shows at that moment.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        if (_progressFillDuration <= 0f || !_hasShownProgress)
+        {
+            _hasShownProgress = true;
+            _isFilling = false;
+            _fillTarget = progress;
+            SetShownProgress(progress);
+        }
+        else if (progress != _fillTarget)
+        {
+            _fillStart = _shownProgress;
+            _fillTarget = progress;
+            _fillElapsed = 0f;
+            _isFilling = true;
+        }
+    }
+
+    /// <summary>
+    /// Lands a running fill on its target, then forgets the shown value.
+    /// </summary>
+    private void ClearProgressFill()
+    {
+        if (_isFilling)
+        {
+            SetShownProgress(_fillTarget);
+        }
+
+        _isFilling = false;
+        _hasShownProgress = false;
+    }
+
+    private void SetShownProgress(float progress)
+    {
+        _shownProgress = progress;
+        _progressBar.progress = progress;
     }
 
     /// <summary>
@@ -77,6 +148,7 @@
 
         if (isComplete)
         {
+            ClearProgressFill();
             _progressBar.gameObject.SetActive(false);
             _goalIcon.gameObject.SetActive(false);
 
@@ -101,7 +173,7 @@
 
             // The ratio is computed from the amounts the goal data reports. GetRequiredAmount
             // fills currentAmount through the ref argument.
-            _progressBar.progress = (float)(currentAmount / requiredAmount);
+            ShowProgress((float)(currentAmount / requiredAmount));
             int currentDecimals = 0;
             int totalDecimals = 0;
 
